The start-up tests check stealth mode and the run-at-Windows-startup shortcut only within a single run. No test restarts the program with either option on. So nothing shows that the hot key is registered again from the stored letter, that the tray icon stays hidden, or that the shortcut and its mode come back.

Other gaps:
- The hot-key test repeats its hide, press and wait sequence by hand.
- It never checks that the key stops working once stealth mode is off.
- First start does not check the defaults for these options.
- Minimize-on-startup is never tested with the option off.

Cover these cases.

The file drives the program through its ProgramTest base and, as its header says, puts Restart between setting a value and checking it, so that checks read what came back from storage. That discipline is followed in the options test, but the two features with the most state outside the controls skip it. The stealth mode test turns stealth mode on, registers a hot key, hides and recalls the window, and never restarts. The run-at-Windows-startup test writes, rewrites and deletes a shortcut file, and never restarts either. For stealth mode the gap is the worst one: a registered hot key lives only in the running process, so a restarted program has to read the stored letter and register the key again. If it forgets, the options test would not notice, because it only checks the combo box text and never turns stealth mode on.

The hot-key test itself is also repetitive. Each attempt to bring the window back is three to five lines: click hide_button, assert the window is hidden, call PressControlAltAnd, call PumpUntil with a limit, assert on Window.Visible. It appears three times with small variations, and any new hot-key test would copy it again. I want one helper, HotKeyBringsBack, that takes the letter and the limit passed on to PumpUntil and returns whether the window came back. The callers then assert true or false on one line.

There is a subtlety in the existing sequence the helper has to respect. In the middle of the test the Q press is expected to fail, so the window is still hidden when the W press follows. The original code does not click hide_button again before pressing W. The helper should do the same, so it clicks hide_button only while Window.Visible is true, and then asserts that the window is hidden before pressing. That keeps the old order of events: hide, Q, wait two, W, wait five. It also avoids clicking a button on a hidden form, which may well do nothing, depending on how Click is implemented in the base class.

With the helper, the existing stealth test reads: Q brings the window back within 5, Q no longer does within 2 after the letter changes to W, and W does within 5. The comment about the smaller limit moves to the Q line, where it still holds. I also sharpen the end of that test. Today its only check of the hot key after stealth mode is turned off is that hotKeySet is false. That is a field in the program, not the behaviour. Calling HotKeyBringsBack('W', 2) and asserting false pins down that the key really is gone from the display. With stealth mode off, hide_button still hides the window, and the tray icon is visible again, so this ends the test in a sane state.

Now the restart case for stealth mode. The new test picks Q, checks stealth_mode_checkbox, and restarts. After the restart I expect:
- stealth_mode_checkbox is checked;
- the combo box text is "Q";
- the tray icon is not visible;
- hotKeySet is true;
- HotKeyBringsBack('Q', 5) returns true.

As a concrete example: if the program stores the stealth flag but registers the hot key only when the checkbox is changed, then after the restart the checkbox is checked, hotKeySet is false and pressing CTRL + ALT + Q leaves the window hidden. That is a user locked out of a program that has no tray icon. The new assertions fail at hotKeySet there.

The second half of that test turns stealth mode off after the restart and restarts again. The key registered by the restarted process must be dropped. The next start must show the tray icon and leave stealth_mode_checkbox unchecked. I deliberately do not rely on the window being visible right after a restart in stealth mode. Whether the program starts shown in stealth mode is probably a design choice I should not assume. The conditional hide in the helper copes with either case.

For the startup shortcut, the new test checks run_at_windows_start_checkbox and then clean_at_startup_then_exit_radiobutton, and restarts. After the restart:
- both should read checked;
- clean_at_startup_radiobutton should be unchecked but enabled, because the mode buttons are enabled only while the startup checkbox is checked;
- the shortcut should still contain Arguments=CLEANTHENEXIT.

That last point matters. If restoring the checkbox rewrites the shortcut before the mode is restored, the file could come back with Arguments=clean even though the user chose the exit mode. The test then unchecks the box, asserts that the file is gone, restarts, and expects:
- the box unchecked;
- the exit-mode button disabled;
- still no file.

That catches a program that recreates the shortcut at start from a stale stored flag.

First start gets a few more checks, since it is the one place where defaults can be pinned down:
- hotKeySet is false;
- stealth_mode_checkbox and run_at_windows_start_checkbox are unchecked;
- clean_at_startup_radiobutton is disabled;
- there is no shortcut under WindowsPath("Startup/CleanMOCache.lnk").

These sit next to the menu count assertion, before the registry checks. I use the same path string the existing shortcut test uses, so both tests agree on where the file lives.

The minimize-on-startup test covers only the option set to 1. The opposite case is the one every user without the option hits on each start. In that case the activation handler must leave the window alone. The new test stores 0 under the same registry value with SetValue and starts. It then calls MinimizeOnStartup with the window as sender, as the existing test does, and asserts that the window and the tray icon are both visible. I do not assert anything about the Minimized field here. Whether the handler sets it when the option is off is an internal detail the program may reasonably handle either way.

I considered other places to add coverage, such as the six tray menu items or the other wiping schemes. But the names of those items and buttons are not used anywhere in these tests, and I would be guessing. Hot-key and shortcut persistence rest entirely on names and calls the file already uses: Check, IsChecked, Get, Restart, WindowsPath, SetValue, Call and PumpUntil, in the same forms. No new imports are needed; File comes from System.IO, which is already imported.

The header comment says "The hot-key test sends real key events". With two tests now pressing keys that becomes wrong, so I rewrite it to speak of the hot-key tests. It also notes that the stealth mode and startup shortcut tests restart so that the key and the shortcut are checked as the program rebuilds them from storage.

Nothing existing is loosened. Every assertion in the stealth test survives, either directly or through the helper. The helper still asserts that the window is hidden before each press, and the one new assertion at the end only adds a check. The helper is a private instance method of this test class, so nothing outside the file depends on its name.

@@ -2,8 +2,10 @@
  * Drives the program through its ProgramTest base. Each test starts it, works its controls and
  * fields by their name strings, and checks the window, tray icon, per-user registry values and
  * files. Restart sits between setting a value and checking it, so the checks read what came back
- * from storage rather than what is still in the live controls. The hot-key test sends real key
- * events to the X display through libX11 and libXtst.
+ * from storage rather than what is still in the live controls. The hot-key tests send real key
+ * events to the X display through libX11 and libXtst. The stealth mode and startup shortcut tests
+ * also restart, so the hot key and the shortcut are checked as the program rebuilds them from
+ * storage and not only as the checkboxes first made them.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,22 @@
 		XCloseDisplay(display);
 	}
 
+	/// <summary>
+	/// Hides the window with its own button if it is showing, presses CTRL + ALT + the letter and
+	/// pumps until the window shows or the limit runs out. Returns whether the window came back.
+	/// </summary>
+	bool HotKeyBringsBack(char letter, int limit)
+	{
+		// A window that an earlier press failed to bring back is already hidden, so it is not
+		// clicked again.
+		if (Window.Visible)
+			Click("hide_button");
+		Assert.False(Window.Visible);
+		PressControlAltAnd(letter);
+		PumpUntil(() => Window.Visible, limit);
+		return Window.Visible;
+	}
+
 	[Fact]
 	public void FirstStartShowsTheTabsTrayAndNoticeOnceAndMakesTheKeys()
 	{
@@ -59,6 +77,13 @@
 			Get<TabControl>("tabControl1").TabPages.Cast<TabPage>().Select(page => page.Text.Trim()).ToArray());
 		Assert.True(Get<NotifyIcon>("m_notifyicon").Visible);
 		Assert.Equal(6, Get<ContextMenu>("m_menu").MenuItems.Count);
+		// Nothing starts in stealth mode or at Windows startup, so no hot key is registered, no
+		// shortcut is written and the startup mode buttons stay disabled.
+		Assert.False((bool)Get<object>("hotKeySet"));
+		Assert.False(IsChecked("stealth_mode_checkbox"));
+		Assert.False(IsChecked("run_at_windows_start_checkbox"));
+		Assert.False(Get<RadioButton>("clean_at_startup_radiobutton").Enabled);
+		Assert.False(File.Exists(WindowsPath("Startup/CleanMOCache.lnk")));
 		Assert.Equal(1, NoticesShown);
 		// Each of these keys must exist under the program's per-user registry branch after the
 		// first start.
@@ -150,6 +175,33 @@
 	}
 
 	[Fact]
+	public void RunAtWindowsStartupAndItsModeAreThereAfterARestart()
+	{
+		Start();
+		string shortcut = WindowsPath("Startup/CleanMOCache.lnk");
+		Check("run_at_windows_start_checkbox");
+		Check("clean_at_startup_then_exit_radiobutton");
+
+		// The checkbox and the mode must come back from storage, and restoring them must leave
+		// the shortcut with the argument of the chosen mode.
+		Restart();
+		Assert.True(IsChecked("run_at_windows_start_checkbox"));
+		Assert.True(IsChecked("clean_at_startup_then_exit_radiobutton"));
+		Assert.False(IsChecked("clean_at_startup_radiobutton"));
+		Assert.True(Get<RadioButton>("clean_at_startup_radiobutton").Enabled);
+		Assert.Contains("Arguments=CLEANTHENEXIT", File.ReadAllLines(shortcut));
+
+		// Unchecking after the restart must still delete the shortcut, and the next start must
+		// neither check the box again nor write the shortcut back.
+		Check("run_at_windows_start_checkbox", false);
+		Assert.False(File.Exists(shortcut));
+		Restart();
+		Assert.False(IsChecked("run_at_windows_start_checkbox"));
+		Assert.False(Get<RadioButton>("clean_at_startup_then_exit_radiobutton").Enabled);
+		Assert.False(File.Exists(shortcut));
+	}
+
+	[Fact]
 	public void StealthModeHidesTheTrayIconAndTheHotKeyBringsTheWindowBack()
 	{
 		Start();
@@ -160,27 +212,46 @@
 		Assert.False(Get<NotifyIcon>("m_notifyicon").Visible);
 		Assert.True((bool)Get<object>("hotKeySet"));
 
-		Click("hide_button");
-		Assert.False(Window.Visible);
-		PressControlAltAnd('Q');
-		PumpUntil(() => Window.Visible, 5);
-		Assert.True(Window.Visible);
+		Assert.True(HotKeyBringsBack('Q', 5));
 
 		// Changing the letter while stealth mode is on must re-register the hot key: Q must stop
 		// working and W must start working.
 		Get<ComboBox>("stealth_letter_combobox").SelectedItem = 'W';
-		Click("hide_button");
-		PressControlAltAnd('Q');
-		// A smaller limit is used here because the window is expected to stay hidden.
-		PumpUntil(() => Window.Visible, 2);
-		Assert.False(Window.Visible);
-		PressControlAltAnd('W');
-		PumpUntil(() => Window.Visible, 5);
-		Assert.True(Window.Visible);
+		// A smaller limit is used for Q because the window is expected to stay hidden.
+		Assert.False(HotKeyBringsBack('Q', 2));
+		Assert.True(HotKeyBringsBack('W', 5));
 
 		Check("stealth_mode_checkbox", false);
 		Assert.True(Get<NotifyIcon>("m_notifyicon").Visible);
 		// Turning stealth mode off must drop the hot key and bring the tray icon back.
+		Assert.False((bool)Get<object>("hotKeySet"));
+		// With the key dropped, the last letter must no longer bring the hidden window back.
+		Assert.False(HotKeyBringsBack('W', 2));
+	}
+
+	[Fact]
+	public void StealthModeAndItsHotKeyComeBackAfterARestart()
+	{
+		Start();
+		Get<ComboBox>("stealth_letter_combobox").SelectedItem = 'Q';
+		Check("stealth_mode_checkbox");
+
+		// The hot key lives only in the running program, so the restarted one must register it
+		// again from the stored letter and keep the tray icon hidden.
+		Restart();
+		Assert.True(IsChecked("stealth_mode_checkbox"));
+		Assert.Equal("Q", Get<ComboBox>("stealth_letter_combobox").Text);
+		Assert.False(Get<NotifyIcon>("m_notifyicon").Visible);
+		Assert.True((bool)Get<object>("hotKeySet"));
+		Assert.True(HotKeyBringsBack('Q', 5));
+
+		// Turning stealth mode off after the restart must drop the key the restart made, and the
+		// next start must show the tray icon and register nothing.
+		Check("stealth_mode_checkbox", false);
+		Assert.False((bool)Get<object>("hotKeySet"));
+		Restart();
+		Assert.False(IsChecked("stealth_mode_checkbox"));
+		Assert.True(Get<NotifyIcon>("m_notifyicon").Visible);
 		Assert.False((bool)Get<object>("hotKeySet"));
 	}
 
@@ -203,6 +274,18 @@
 	}
 
 	[Fact]
+	public void WithoutMinimizeToTrayAtStartupActivationLeavesTheWindowShown()
+	{
+		SetValue(Program + "\\Options", "Minimize to Tray at Startup", 0);
+		Start();
+		// The same handler as above, called as the activation event would call it, must leave
+		// the window and the tray icon as they are when the option is off.
+		Call("MinimizeOnStartup", Window, System.EventArgs.Empty);
+		Assert.True(Window.Visible);
+		Assert.True(Get<NotifyIcon>("m_notifyicon").Visible);
+	}
+
+	[Fact]
 	public void ExitSavesTheWipeCountAndQuitsEvenWhenClosingHidesToTheTray()
 	{
 		SetValue(Program + "\\Options", "Hide to Tray", 1);
